The in-game description of this helicopter only tells the history of the real aircraft, in English and in Russian. It is the same text as its sibling model's, so a player reading it learns nothing about what the machine does in the game. Both descriptions should keep the history and then, after a blank line, state the hit points, the maximum speed, the ammunition of each weapon with damage per hit and for the full load, and the experience and money bonuses. The figures must always agree with the model's actual stats. Names, stats and price stay as they are.

The two description properties each return one fixed text. The comment on DescriptionEng says it is the same verbatim text as the sibling class uses, and the comment on DescriptionRus calls itself a duplicate. The header says the same about the class as a whole: stats, engine clip, Product and descriptions are shared, and only the enum value and the full names differ. So the longest text a player can read about this model is pure history, and none of it speaks about the game.

The cause is simple: the stats and the descriptions live in the same class but never meet. The class already answers for MaxBulletCount, BulletDamage, MoneyBonusInPercentage and the rest, yet the description getters use none of them. Everything needed for a useful closing paragraph is already at hand on the same object, which makes this class a natural place to compose it.

The quickest way would be to type the figures into the two verbatim texts. I reject that because it creates two more copies of every stat, one per language, and nothing would force them to follow when the balance of the game changes. A description that promises the wrong number of rockets is worse than one that promises none. The figures therefore have to be read from the stat properties when the description is read.

Another way would be to put the composition into HelicopterModelTypeDataBase, so that every model gains the same paragraph. That may be a good later step, but it changes the text of all models at once and depends on how the base class hands out the description, which I would have to check first. The need here is for this model, and keeping the work in its own class leaves the siblings alone. If others want it later, the wording can move up.

I keep the two history texts untouched. Each moves behind a private static property, HistoryEng and HistoryRus, that returns exactly the text the override returns now. The overrides themselves become short: history, two newline characters, then the summary in the same language. This avoids retyping long paragraphs, where a single slipped character would be hard to spot, and it keeps the comments about the verbatim text and its leading newline true of the members they sit on.

The summary is one property per language, CombatSummaryEng and CombatSummaryRus. I considered a single method that takes all the labels as arguments, but eight label parameters of the same type are easy to swap and hard to read. Two parallel lists of lines follow the Eng and Rus pairs the class already has, and a translator can see a whole text in one place. The arithmetic is shared, so the languages cannot disagree about totals.

The totals are plain products: count times damage per hit, for bullets, rockets and auto-aiming rockets. They answer a question that the raw stats leave to mental arithmetic, namely what a full load is worth if everything hits. I name them FullBulletDamage, FullRocketDamage and FullAutoAimingRocketDamage and keep them private, because they serve only the text. They should not be mistaken for new stats that gameplay code may rest on.

As an example, take 290 bullets at 10 damage each. At present DescriptionEng returns the history alone, whatever those two stats hold. With the new getters it returns the same history, a blank line, and a list that includes "Bullets: up to 290, 10 damage each, 2900 in total". The Russian text carries the same three numbers as "Пули: до 290, урон 10, всего 2900". If the damage were later set to 12, both would show 3480 without anyone touching a description.

The bonuses work the same way. With a money bonus of 30 the English line reads "Money bonus: +30%" and the Russian one "Бонус к деньгам: +30%". A bonus of zero would print as +0%, which is dull but true, and I prefer that to a conditional line whose absence leaves the player guessing. I also give the speed without a unit, because the stat itself states none and I do not want to invent one in a text players read.

The Russian wording needs a little care, since nouns change form with the number before them. Writing "Ракеты: до 60" puts the noun first and in a fixed form, so no count can make the phrase ungrammatical. The English lines use the same shape. That spares the class any plural rules and keeps the two lists in step line by line.

Evaluation order deserves a thought, because the descriptions now depend on instance state. The header describes the stats as readonly SecureInt32 fields unwrapped through Value on each read. In C# the field initialisers of a derived class run before the base constructor body, so even a base constructor that read a description would find the stats ready. The cost is a few multiplications and some formatting per read, which probably matters only if a screen asks for the text every frame.

For callers the surface stays compatible. HelicopterModelTypeDataFactory creates the object with new Rah66ShambiData() and keeps it in a static field of that type, and neither the class name nor its construction changes. The overrides keep their names, types and protected access, so whatever reads them through the base class still gets a string. It is only longer, by a blank line and nine lines of text, and I should check that the panel showing it can scroll or has room.

Several comments become false and have to follow. The header may no longer claim that the descriptions are shared; only the history is. The note on HelicopterModelType says the enum value is the only difference besides the full names, and it should say display texts instead. The note on the full names calls them the only display text that differs, which stops being so once the descriptions end in the summary. The short names are not involved.

A test should read both descriptions, probably through the base class or a small subclass since they are protected. It should pin that each one still begins with its history text, including the leading newline, and that the summary follows after a blank line. It should compute the expected figures from the public stat properties instead of literal numbers, so that it guards the agreement between text and stats and survives a balance change. Checking that both languages contain the same sequence of numbers after the history would catch a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data for the Rah66Shambi helicopter model by overriding
  * HelicopterModelTypeDataBase, using the same stats, tail rotor axis, engine clip, Product and
- * descriptions as Rah66Data. What sets it apart is its own HelicopterModelType value and full
- * names with an added suffix. The class is internal, so it is visible only inside its assembly.
+ * history texts as Rah66Data. What sets it apart is its own HelicopterModelType value, full names
+ * with an added suffix, and descriptions that end in a combat summary built from the stats.
+ * The class is internal, so it is visible only inside its assembly.
  * Stats are readonly SecureInt32 fields unwrapped through Value on each read, and the protected
  * strings are read only through the base class or subclasses.
  */
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// This enum value is the only thing besides the full names that tells this class apart
+        /// This enum value is the only thing besides the display texts that tells this class apart
         /// from Rah66Data, so it must stay distinct from HelicopterModelType.Rah66.
         /// </summary>
         public override HelicopterModelType HelicopterModelType
@@ -128,10 +129,18 @@
         #region Overrides of HelicopterModelTypeDataBase
 
         /// <summary>
+        /// The history of the aircraft, a blank line, then what this model offers in the game.
+        /// </summary>
+        protected override string DescriptionEng
+        {
+            get { return HistoryEng + "\n\n" + CombatSummaryEng; }
+        }
+
+        /// <summary>
         /// Same verbatim text as Rah66Data's English description, beginning with a newline because
         /// of the line break after @".
         /// </summary>
-        protected override string DescriptionEng
+        private static string HistoryEng
         {
             get
             {
@@ -142,9 +151,17 @@
         }
 
         /// <summary>
+        /// Built in the same way as DescriptionEng, from the Russian texts.
+        /// </summary>
+        protected override string DescriptionRus
+        {
+            get { return HistoryRus + "\n\n" + CombatSummaryRus; }
+        }
+
+        /// <summary>
         /// Duplicate of Rah66Data's Russian description; changing one does not update the other.
         /// </summary>
-        protected override string DescriptionRus
+        private static string HistoryRus
         {
             get
             {
@@ -155,8 +172,8 @@
         }
 
         /// <summary>
-        /// Full names are the only display text that differs from Rah66Data, so they are what a
-        /// player sees to tell the two models apart.
+        /// Apart from the combat summary in the descriptions, full names are the only display text
+        /// that differs from Rah66Data, so they are what names this model to a player.
         /// </summary>
         protected override string FullNameEng
         {
@@ -179,6 +196,77 @@
         protected override string ShortNameRus
         {
             get { return "RAH-66"; }
+        }
+
+        #endregion
+
+        #region Combat summary
+
+        /// <summary>
+        /// The full damage values assume that every shot of a full load hits. They serve only the
+        /// summary texts below.
+        /// </summary>
+        private int FullAutoAimingRocketDamage
+        {
+            get { return MaxAutoAimingRocketCount * AutoAimingRocketDamage; }
+        }
+
+        private int FullBulletDamage
+        {
+            get { return MaxBulletCount * BulletDamage; }
+        }
+
+        private int FullRocketDamage
+        {
+            get { return MaxRocketCount * RocketDamage; }
+        }
+
+        /// <summary>
+        /// Every figure is read from the stat properties, so the text always agrees with them.
+        /// Keep the lines in the same order as in CombatSummaryRus.
+        /// </summary>
+        private string CombatSummaryEng
+        {
+            get
+            {
+                return string.Join("\n", new[]
+                {
+                    "In the game:",
+                    string.Format("Hit points: {0}", MaxHitPoints),
+                    string.Format("Maximum speed: {0}", MaxSpeed),
+                    string.Format("Bullets: up to {0}, {1} damage each, {2} in total",
+                        MaxBulletCount, BulletDamage, FullBulletDamage),
+                    string.Format("Rockets: up to {0}, {1} damage each, {2} in total",
+                        MaxRocketCount, RocketDamage, FullRocketDamage),
+                    string.Format("Auto-aiming rockets: up to {0}, {1} damage each, {2} in total",
+                        MaxAutoAimingRocketCount, AutoAimingRocketDamage, FullAutoAimingRocketDamage),
+                    string.Format("Experience bonus: +{0}%", ExperienceBonusInPercentage),
+                    string.Format("Money bonus: +{0}%", MoneyBonusInPercentage),
+                    "Totals assume that every shot hits."
+                });
+            }
+        }
+
+        private string CombatSummaryRus
+        {
+            get
+            {
+                return string.Join("\n", new[]
+                {
+                    "В игре:",
+                    string.Format("Прочность: {0}", MaxHitPoints),
+                    string.Format("Максимальная скорость: {0}", MaxSpeed),
+                    string.Format("Пули: до {0}, урон {1}, всего {2}",
+                        MaxBulletCount, BulletDamage, FullBulletDamage),
+                    string.Format("Ракеты: до {0}, урон {1}, всего {2}",
+                        MaxRocketCount, RocketDamage, FullRocketDamage),
+                    string.Format("Самонаводящиеся ракеты: до {0}, урон {1}, всего {2}",
+                        MaxAutoAimingRocketCount, AutoAimingRocketDamage, FullAutoAimingRocketDamage),
+                    string.Format("Бонус к опыту: +{0}%", ExperienceBonusInPercentage),
+                    string.Format("Бонус к деньгам: +{0}%", MoneyBonusInPercentage),
+                    "Общий урон указан при попадании всех выстрелов."
+                });
+            }
         }
 
         #endregion
